Resetting the untangle puzzle should put every dot back exactly where it started. Today the start positions are saved and restored in world space, so after a window resize, a canvas rescale or a move of the frame, the dots come back in the wrong place.

In Start the loop saves `dots[i]._rectTransform.position`, which is the world position, into `dotPositions`. ResetPuzzle writes those values back through `position`. The rest of the puzzle works in anchored space: AdjustLines and CheckIntersections read `anchoredPosition` for every link end. A dot's world position also depends on the canvas scale and on where the frame and its parents sit. So a value saved at Start only means the same layout position while none of that changes. The world-space comment in Start even admits the coupling to how ResetPuzzle restores.

The fix is to save and restore anchored positions. That is the space the puzzle already reasons in, and it is what the reset test checks: `frame.dots[0]._rectTransform.anchoredPosition` must be (200, 0) afterwards. `dotPositions` stays a public `Vector3[]`, because callers assign `new Vector3[15]` to it. Unity converts a `Vector2` to a `Vector3` and back implicitly, so the saved z is simply 0 and nothing else about the field changes. I considered keeping world positions and converting them back on reset. That would still go wrong, because it needs the old canvas state, which is exactly what has changed. The redundant `dotPositions[i] = Vector3.zero;` line goes away, and both comments that describe world-space storage are rewritten so they stay true.

An example. Take a canvas that scales with the screen, with scale factor 1 at Start and 2 after a resize. A dot at anchored (200, 0) is 200 world units from its anchor point when it is saved. On reset the old world value is written back. If the anchor point has not moved, that puts the dot 200 world units from the anchor, which at the new scale is anchored (100, 0). It then overlaps the rest of the layout and may show crossings that were never in the start state. With anchored storage the dot returns to (200, 0) whatever the scale.

The recolouring after reset does not change: AdjustLines and CheckIntersections still run in the same order. A test should drag the dots away, change the canvas scale or move the frame's parent, call ResetPuzzle, and then assert both the anchored positions and that the colours match those from the first Start.

@@ -92,13 +92,12 @@
         AdjustLines();
         CheckIntersections();
 
-        // Save dot positions on Start
-        for (int i = 0; i < dots.Length; i++)
-        {
-            dotPositions[i] = Vector3.zero;
-            // World positions are stored because ResetPuzzle restores them through position, not
-            // anchoredPosition.
-            dotPositions[i] = dots[i]._rectTransform.position;
+        // Save dot positions on Start. Anchored positions are stored, the same space AdjustLines
+        // and CheckIntersections work in, because a dot's world position changes whenever the
+        // canvas is rescaled or the frame moves, which would make ResetPuzzle misplace the dots.
+        for (int i = 0; i < dots.Length; i++)
+        {
+            dotPositions[i] = dots[i]._rectTransform.anchoredPosition;
         }
     }
     
@@ -198,11 +197,11 @@
 
     public void ResetPuzzle()
     {
-        // Restores the saved world positions; CheckIntersections then recolours everything and
+        // Restores the saved anchored positions; CheckIntersections then recolours everything and
         // runs AdjustLines itself.
         for (int i = 0; i < dots.Length; i++)
         {
-            dots[i]._rectTransform.position = dotPositions[i];
+            dots[i]._rectTransform.anchoredPosition = dotPositions[i];
         }
         AdjustLines();
         CheckIntersections();
